A SkinnedButton only looks pressed when the left mouse button is held on it. When a focused button is pressed from the keyboard with Space, it stays drawn in its normal state until the click fires, so keyboard users get no visual feedback. Holding Space should show the same pressed look as the mouse. The look should clear on release, or when focus moves away before the key comes up.

Today the pressed state lives in `_isDown`, and only `OnMouseDown` and `OnMouseUp` touch it. Both act only when `mevent.Button == MouseButtons.Left`. Nothing else sets the flag. The base Button still treats Space on a focused button as a press and clicks on release. But the skinned painting, which probably reads `_isDown` like the hover flag `_isHot`, never learns of the press. For example, when a user tabs to the button and holds Space, `_isDown` stays false, and the button keeps its normal look until the click arrives. With the new handlers, the same key-down sets `_isDown` to true and repaints. The key-up sets it back to false and repaints.

I want to reuse `_isDown` rather than add a separate pressed flag for the keyboard. The paint code already knows that flag, and a keyboard press should look exactly like a mouse press. I do still need to know who set it, so I add a small `_isKeyDown` field. Without it, a key-up could clear a press the mouse still holds. A focus loss could also wipe out a mouse press, which would change behaviour the task does not ask about. So the keyboard path only sets `_isDown` when it is not already true. It only clears it when it set it itself.

Several edge cases need care. Auto-repeat sends many key-downs while Space is held. The `!_isDown` condition makes only the first one count, so there is no repaint storm. If the left mouse button is already down when Space comes, the keyboard does nothing. The later mouse-up clears `_isDown`, and the key-up finds `_isKeyDown` false and leaves things alone. If the user presses Space and then clicks, the mouse-up clears `_isDown` and the key-up clears it again, which is harmless. The most important case is focus moving away while Space is held, for example through a mnemonic or a dialog opening. The key-up then goes to another control, so without help the button would stay drawn pressed. `OnLostFocus` therefore clears a keyboard press and repaints. Enter is left out on purpose, since it clicks immediately and has no held state. All overrides call their base methods last, like the existing mouse handlers, so Button's own Space and click handling is unchanged.

The header comment says the button tracks pressed state from mouse events only, so it has to mention the keyboard now. Nothing else moves: `OnMouseDown`, `OnMouseUp`, the `WndProc` focus handling and the public surface stay as they are. Existing callers just get the new feedback.

A test should create a button and raise Space key-down through a derived or reflected call. It should check that the pressed state is set, then raise key-up and check that it is cleared. A second case should raise key-down, then lost-focus, and check that the pressed state is cleared. A third case should hold a left mouse press, send Space down and up, and check that the mouse press survives.

@@ -1,6 +1,6 @@
 /*
- * A Button that takes its look from a Skin and tracks hover and left-button pressed state from
- * mouse events, invalidating on each change. Each button holds its own SkinOverride, whose
+ * A Button that takes its look from a Skin and tracks hover and pressed state from mouse events
+ * (left button) and the Space key, invalidating on each change. Each button holds its own SkinOverride, whose
  * ValueChanged triggers repaints, or calls UseDefaultSkin when none is set; DefaultSkin is one
  * static value shared by all instances. WndProc can decline a mouse message and hands hand-cursor
  * messages to CursorMessageHandler.
@@ -19,6 +19,7 @@
 	{
 		bool _isHot;
 		bool _isDown;
+		bool _isKeyDown;
 		static Skin _defaultSkin;
 		Skin _skin;
 		int _imagePadding;
@@ -202,6 +203,42 @@
 			base.OnMouseUp(mevent);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs kevent)
+		{
+			// Space presses a focused button, so it shows the same pressed state as the left
+			// mouse button; auto-repeat and an existing mouse press leave the state alone.
+			if (kevent.KeyCode == Keys.Space && !_isDown)
+			{
+				_isDown = true;
+				_isKeyDown = true;
+				this.Invalidate();
+			}
+			base.OnKeyDown(kevent);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs kevent)
+		{
+			if (kevent.KeyCode == Keys.Space && _isKeyDown)
+			{
+				_isDown = false;
+				_isKeyDown = false;
+				this.Invalidate();
+			}
+			base.OnKeyUp(kevent);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The key release may go to another control, so a keyboard press ends here.
+			if (_isKeyDown)
+			{
+				_isDown = false;
+				_isKeyDown = false;
+				this.Invalidate();
+			}
+			base.OnLostFocus(e);
+		}
+
 		public override Size GetPreferredSize(Size proposedSize)
 		{
 			// Ignores proposedSize and always asks for 100 by 25 pixels.
